The player-rule test builds libero teams by flipping flags on individual players after creating them, which is hard to read and only covers one and three liberos. Teams should be buildable with a chosen libero count, and the two-libero case for twelve players should be checked.

The Team helper builds n available players with shirts 1 to n and the first one as captain. It has no way to ask for liberos. So the libero part of the player rules test builds Team(12), sets liberals on players[11] by index, checks the "to many players / not enough libero" message, then sets players[10] and players[9] too and checks "Too many libero players selected". The same team object is changed from one state into the next. That makes each case depend on the one before, and the case in between, twelve players with exactly two liberos, is never checked. That is the setup the two messages are written around.

I want to give Team an optional libero count, with the last `liberos` players marked liberals = i > n - liberos. Putting the flag in the object initializer keeps the helper in its current style. Choosing the last players means shirt 1, the captain, is not a libero unless liberos is n or more. It also matches the indexes the test uses today: liberos: 3 on twelve players marks shirts 10, 11 and 12, which are players[9] to players[11]. The default of 0 gives i > n, which is never true. So Team(6), Team(5), Team(13) and the Home_Away argument behave exactly as before. I put the new parameter after side so that positional calls stay valid.

With this, each libero case builds its own team. Team(12, liberos: 1) marks only shirt 12 and must still give the "not enough libero" message. Team(12, liberos: 3) must still give "Too many libero players selected". The new case, Team(12, liberos: 2), should give neither libero message. I assert DoesNotContain for both texts rather than checking has_errors, so the case only pins the libero rules and not rules it was not written for.

Because the libero cases no longer use a shared `t`, the later `t = Team(6);` becomes the declaration `var t = Team(6);`. The captain, duplicate shirt and missing shirt checks that follow keep working on that variable unchanged.

@@ -148,12 +148,13 @@
 
         static string[] Messages(ValidationResults res) => res.errors.Select(n => n.message).ToArray();
 
-        // A team of n available players with shirts 1..n, the first one captain.
-        static TeamModel Team(int n, Home_Away side = Home_Away.Home)
+        // A team of n available players with shirts 1..n, the first one captain and the last
+        // `liberos` players marked as liberos.
+        static TeamModel Team(int n, Home_Away side = Home_Away.Home, int liberos = 0)
         {
             var team = new TeamModel { side = side };
             for (int i = 1; i <= n; i++)
-                team.players.Add(new PlayerModel { first_name = "F" + i, last_name = "L" + i, shirt_number = i, available = true, captain = i == 1 });
+                team.players.Add(new PlayerModel { first_name = "F" + i, last_name = "L" + i, shirt_number = i, available = true, captain = i == 1, liberals = i > n - liberos });
             return team;
         }
 
@@ -166,15 +167,16 @@
             Assert.Contains("Not enough players selected", Messages(Team(5).Validate_Players()));
             Assert.Contains("Too Many Players", Messages(Team(13).Validate_Players()));
 
-            var t = Team(12);
-            t.players[11].liberals = true;
             // The test expects twelve players with a single libero to be refused.
-            Assert.Contains("to many players / not enough libero", Messages(t.Validate_Players()));
-            t.players[10].liberals = t.players[9].liberals = true;
+            Assert.Contains("to many players / not enough libero", Messages(Team(12, liberos: 1).Validate_Players()));
+            // Two liberos among twelve players meet neither libero rule.
+            var two = Messages(Team(12, liberos: 2).Validate_Players());
+            Assert.DoesNotContain("to many players / not enough libero", two);
+            Assert.DoesNotContain("Too many libero players selected", two);
             // Three liberos among twelve players is expected to give the "Too many libero" error.
-            Assert.Contains("Too many libero players selected", Messages(t.Validate_Players()));
-
-            t = Team(6);
+            Assert.Contains("Too many libero players selected", Messages(Team(12, liberos: 3).Validate_Players()));
+
+            var t = Team(6);
             t.players[1].captain = true;
             // Shirt 1 is now used twice, and shirt 0 counts as having no shirt number.
             t.players[2].shirt_number = 1;
